Loading a dictionary fails when its element holds no items but does hold whitespace or a comment, for example an empty dictionary written with indentation or hand-edited down to nothing. That content should load as an empty dictionary instead of throwing.

ReadXml reads past the wrapping start tag and returns early only if the element was self-closing. Otherwise it loops while reader.NodeType is not EndElement. It calls MoveToContent only at the end of each item. So before the first item, the loop condition sees whatever raw node follows the start tag. If that node is a Whitespace or Comment node, the condition is true and the loop runs. ReadStartElement("item") then calls MoveToContent itself. When items follow, this happens to work. When the element holds only whitespace or comments, MoveToContent lands on the closing EndElement, and ReadStartElement("item") throws an XmlException.

Take two examples. The first is `<foundCards><!-- none --></foundCards>`. The second is a caller-supplied XmlReader that keeps whitespace and reads `<foundCards>` followed by a newline and indentation, then `</foundCards>`. Today both throw on the expected "item" element. The second case is plausible for an empty dictionary written by a formatting writer. After the fix, the loop test skips the comment or whitespace, sees EndElement, and never runs. The final ReadEndElement consumes the closing tag, so the result is an empty dictionary. Input that already loaded keeps loading the same entries.

One option is to add a single MoveToContent after the wasEmpty check. It is cleaner to make the loop condition itself call reader.MoveToContent() and compare the node type it returns. Then every pass, including the first, skips non-content nodes in one place. The trailing MoveToContent at the bottom of the loop becomes redundant and goes away with its comment. The explanation moves above the while line, so no comment describes skipping that no longer happens there.

A truncated document still fails. At end of input MoveToContent returns None, the condition is true, and ReadStartElement throws as it does now. Duplicate keys still throw from Add, and the self-closing case still returns before ReadEndElement. Tests should cover three cases: an element holding only whitespace with a whitespace-preserving reader, an element holding only a comment, and a comment between two items. Each should load with the right entry count.

@@ -31,7 +31,10 @@
         if (wasEmpty)
             return;
 
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+        // MoveToContent skips whitespace, comments and processing instructions, so the loop
+        // condition sees either the next item or the closing element, also before the first
+        // item and when the element holds nothing but such nodes.
+        while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
         {
             reader.ReadStartElement("item");
 
@@ -48,9 +51,6 @@
             this.Add(key, value);
 
             reader.ReadEndElement();
-            // Skips whitespace so the loop condition sees either the next item or the closing
-            // element.
-            reader.MoveToContent();
         }
         reader.ReadEndElement();
     }
